In TableCell, the rule that nested tables and paragraphs carry the cell's document ID is spelled out as separate loops in the DocumentId setter and again in both list-changing handlers, with the setter squeezed onto a single line. AddProperty is similarly hard to follow, because it assigns a variable inside its condition and returns from two different depths. Tidy this up so that the hand-down rule for each kind of child is stated once and AddProperty reads top to bottom. Behaviour must stay exactly as it is, including return values and the public members.

The document ID of a cell has to reach everything nested in it. Today the setter of DocumentId stores the value and then runs two foreach loops, one over Tables and one over Paragraphs, all on one very long line. Tables_Changing and Paragraphs_Changing contain the same two loops again, this time over args.Objects. So there are four loops for two facts: a table in this cell gets its ID, and a paragraph in this cell gets its ID.

The cost is in maintenance. If handing an ID to a table ever involves more than one assignment, somebody has to find both the setter and the handler and keep them in step. The setter is the easier one to miss, because its loops sit at the far end of a line that starts as an ordinary property declaration. Nothing is wrong in the results today, so this is purely about making the rule easy to find and hard to change by halves.

I give each kind of child one private method, PassDocumentId, overloaded for a sequence of tables and a sequence of paragraphs. The setter calls it with Tables and then Paragraphs, and each handler calls it with args.Objects. The loops have the same body in both situations; only the source of the elements differs, so a parameter of type IEnumerable covers both. That relies on the list type and on args.Objects being ordinary generic sequences, which is probably so given that foreach already yields typed elements from them.

The two overloads still look alike, and I consider going further with one generic method. It would need either a common type exposing DocumentId or a delegate that performs the assignment. I would have to check whether Table and Paragraph share such a type, and I do not want to widen this work to introduce one. A delegate would put a small lambda at each of the four calls, which brings back the repetition in another shape. Two short overloads are plainer.

The helper reads DocumentId rather than taking the ID as an argument. In the setter this is safe because documentId is assigned before either call, so the getter already returns the new value. Take a cell holding two tables and one paragraph, and assign it an ID A. The present lines store A, then write A to both tables, then to the paragraph. The new lines store A, then PassDocumentId writes A to both tables, and the second call writes A to the paragraph. The values and the order match.

The handlers keep their check on the event type. Now they return early when args.Type is Remove; afterwards they call the helper only when it is not Remove. For a Remove event carrying one table, both forms leave that table's ID alone. For any other event type carrying the same table, both forms set its ID to that of the cell. I leave the check in the handlers and not in the helper, because the setter has no event and must always pass the ID down.

AddTable and AddParagraph also set the ID on the new element before putting it into the list. It is tempting to drop that, since the handlers probably do the same when the element arrives. I decide against it: it would make both methods depend on the handler being attached to whichever list is held at that moment, and that is a guarantee I would have to verify first. I only fold the assignment into an object initializer, so creation and ID form one statement.

The initializer reads slightly oddly as DocumentId = DocumentId, but the meaning is fixed: the left side is the new element's property and the right side is the cell's. It also runs to completion before Tables.Add or Paragraphs.Add is reached, so whatever listens to the list still receives an element that already has its ID. The constructor arguments columns and rows go through unchanged, and the same instance is returned to the caller.

AddProperty has a different kind of clutter. It declares old up front, assigns it in the middle of an if condition, copies in one branch, adds and returns true in the other, and falls through to return false at the bottom. I do the lookup in its own statement, name the result existing, and handle the missing case first with an early return. What remains is the overwrite case, which copies the new values and returns false, as the method's documentation says.

With a cell whose CellProperty is null, a first call creates the TableCellProperties, finds nothing, adds the element and returns true, both now and afterwards. A second call with another element of the same type finds the stored one, calls Copy on it and returns false, so there is still one element of that type and it is still the first instance. I keep the explicit ITableCellPropElement type for existing, so that Copy is called through the same interface as before.

Callers should notice nothing. A table row assigns its own DocumentId to a freshly created cell and to every cell when the row's ID changes, and both go through the public setter, whose signature and effect stay. The helpers are private, so the surface of the class does not grow. A null list would still fail at the point where the loop starts, after documentId has been stored, because I add no guard and keep that order.

Tests should pin the behaviour on both paths. Assigning an ID to a cell that already holds a table and a paragraph must reach both, and elements from AddTable and AddParagraph must carry the cell's ID as returned. An element added directly to either list is worth a case too, as is a removed one keeping the ID it had. For AddProperty, two elements of one type should give true and then false with a single stored entry, and an element of another type should give true again.

@@ -21,7 +21,16 @@
         /// Document ID, also set on the tables and paragraphs
         /// </summary>
         [XmlIgnore]
-        public Guid DocumentId { get { return documentId; } set { documentId = value; foreach (var table in Tables) table.DocumentId = value; foreach (var paragraph in Paragraphs) paragraph.DocumentId = value; } }
+        public Guid DocumentId
+        {
+            get { return documentId; }
+            set
+            {
+                documentId = value;
+                PassDocumentId(Tables);
+                PassDocumentId(Paragraphs);
+            }
+        }
 
         /// <summary>
         /// Cell Properties
@@ -61,8 +70,7 @@
         /// <returns>Table added</returns>
         public Table AddTable(int columns, int rows)
         {
-            var table = new Table(columns, rows);
-            table.DocumentId = DocumentId;
+            var table = new Table(columns, rows) { DocumentId = DocumentId };
             Tables.Add(table);
 
             return table;
@@ -74,8 +82,7 @@
         /// <returns></returns>
         public Paragraph AddParagraph()
         {
-            var paragraph = new Paragraph();
-            paragraph.DocumentId = DocumentId;
+            var paragraph = new Paragraph { DocumentId = DocumentId };
             Paragraphs.Add(paragraph);
 
             return paragraph;
@@ -90,38 +97,49 @@
         /// </returns>
         public bool AddProperty(ITableCellPropElement element)
         {
-            ITableCellPropElement old;
-
             if (CellProperty == null) CellProperty = new TableCellProperties();
 
-            if ((old = CellProperty.Properties.FirstOrDefault(e => e.GetType() == element.GetType())) != null)
-            {
-                old.Copy(element);
-            }
-            else
+            ITableCellPropElement existing = CellProperty.Properties.FirstOrDefault(e => e.GetType() == element.GetType());
+
+            if (existing == null)
             {
                 CellProperty.Properties.Add(element);
                 return true;
             }
 
+            existing.Copy(element);
             return false;
         }
 
         private void Tables_Changing(object sender, ListEventArgs<Table> args)
         {
-            if (args.Type == Shared.ListEventType.Remove) return;
+            if (args.Type != Shared.ListEventType.Remove) PassDocumentId(args.Objects);
+        }
 
-            foreach (var table in args.Objects)
+        private void Paragraphs_Changing(object sender, ListEventArgs<Paragraph> args)
+        {
+            if (args.Type != Shared.ListEventType.Remove) PassDocumentId(args.Objects);
+        }
+
+        /// <summary>
+        /// Set the document ID of this cell on the given tables
+        /// </summary>
+        /// <param name="tables">Tables contained in this cell</param>
+        private void PassDocumentId(IEnumerable<Table> tables)
+        {
+            foreach (var table in tables)
             {
                 table.DocumentId = DocumentId;
             }
         }
 
-        private void Paragraphs_Changing(object sender, ListEventArgs<Paragraph> args)
+        /// <summary>
+        /// Set the document ID of this cell on the given paragraphs
+        /// </summary>
+        /// <param name="paragraphs">Paragraphs contained in this cell</param>
+        private void PassDocumentId(IEnumerable<Paragraph> paragraphs)
         {
-            if (args.Type == Shared.ListEventType.Remove) return;
-
-            foreach (var paragraph in args.Objects)
+            foreach (var paragraph in paragraphs)
             {
                 paragraph.DocumentId = DocumentId;
             }
